When the selected amp drops offline with its servo on, the page treats every further connection event, and every fresh selection of that amp, as a new loss. The disconnect message can therefore appear again and again for one dropout, even after a pending manual measurement was already reset quietly. Requested parameter polling is not paused by the page either. The user should be told at most once per dropout, and again only after the amp has been online in between. Polling should pause for the dropout and carry on afterwards, without the user's polling setting changing and without restarting on a closed page.

The offline handling in DeviceConnectionChanged looks only at the current condition: the selected amp exists, its servo is on and it is not online. Nothing records that this condition was already dealt with. A dropout is a state that lasts for a while, but the page answers it as if each event were the moment of loss. That is the cause of everything I want to change here.

Take an amp with IsServoOn true and IsOnline false, with IsAutoServoOn and IsMeasuringAtManualServoOn both false. Today, two connection events that both contain this amp lead to two dialogs. With the dropout remembered, the first event opens the dialog and the second finds the amp already registered and stays silent.

The second example is odder. Let IsMeasuringAtManualServoOn be true when the first event arrives. Today that event just resets the flag and shows nothing, which is the deliberate quiet path. The next event for the same loss finds the flag false, falls into the other branch and shows the disconnect message after all. In the new form the first event registers the dropout as well as resetting the flag, so the second one has nothing to announce.

Repeats do not need a second real event. The comment in the SelectedAmp setter says that its closing call runs the same handling as a connection event, and Shown assigns SelectedAmp. So opening the page again with the same lost amp selected is enough to raise the message once more. The memory therefore has to live in the page and survive a change of selection, not sit in a local variable or be cleared whenever an amp is assigned.

I considered a single flag saying that the current amp is lost. It fails when the user moves from one dropped amp to another and back, because the flag would have to be reset on each switch and the first amp would be announced twice. A small list of dropped amps answers the question per amp and needs only the List type that the file already uses. Only non-null amps are added, since the handling checks SelectedAmp against null first, so a null selection never counts as dropped.

A dropout ends when the amp is online again. I remove every online amp from the list at the very start of DeviceConnectionChanged, ahead of the check that ignores events without the selected amp. If that removal came after the check, an amp that recovers while another one is selected would stay registered, and its next loss could be swallowed. A servo-on flag that goes false while the amp is still offline does not end the dropout, because the connection has not come back.

Only the message becomes a one-time matter. IsFrequencyMeasuring is still set to false on every event that meets the offline condition, and a pending manual-measurement flag is still reset whenever it is found. Those assignments are harmless to repeat, and skipping them could leave a measurement flag standing. A dropout first met under automatic servo-on is registered too, so turning that mode off later does not produce a late announcement for the same loss.

Polling has the same missing notion of state. The IsEnableParameterPolling setter starts polling whenever true is assigned, regardless of the amp, and the page's own offline branch never stops it. I want the property to keep meaning what was asked for, and a separate suspended flag to record that the page is holding polling back. Writing false into the property would lose the user's choice and change what bindings see.

With the property true and the amp dropping, the page today leaves polling alone. Under the new lines it calls StopPolling once, before any dialog opens, and the property still reads true. When an event shows the amp online again, StartPolling is called once. If true is assigned during the dropout, the setter takes the StopPolling path and remembers the request instead of calling StartPolling. Assigning false clears the suspended flag, so recovery starts nothing that is no longer wanted.

I tie the pause to a registered dropout and not to IsOnline in general. An amp that is offline with its servo off, or no amp at all, gets the same start call as it does today. Pausing for every offline amp would be a wider change, and it could delay polling in situations that have nothing to do with a lost servo-on connection.

Closing needs care, because a reconnection could otherwise restart polling behind a page the user has left. A flag for the page being on screen goes false just before the children are closed and true only after both children have run Shown. The suspended state survives the close, so a page that is opened again after recovery resumes what was requested. The refusing paths of Closing return earlier and leave the flag alone, which is right because the page stays open.

The comment on the dialog call says that the event may come from any thread, so the list and the polling flags sit behind a lock. The dialog and the child calls happen outside it. Holding the lock across StopPolling would risk a deadlock if that call waits for work that itself raises a connection event. Registering the amp before the dialog opens also matters: an event that arrives while the dialog is still up finds the dropout known. It still has to be checked that StartPolling and StopPolling are safe to call from the thread that raises the event.

Deleting a device has to drop it from the list as well, or the page would keep a reference to an amp that no longer belongs to the project. I do this after the graph has been told, and I do not restart polling there. Whatever amp is selected next passes through the setter, and that is the natural point for polling to resume.

Tests should pin the number of dialogs for two events in one dropout, for a drop followed by recovery and another drop, and for a pending manual measurement followed by a second event. They should cover leaving a dropped amp and selecting it again, and an amp that recovers while another is selected. For polling, the cases are one stop and one start across a dropout, an assignment of true and of false while dropped, and a recovery that arrives after Closing has returned false, where nothing may start until Shown runs again.

@@ -3,7 +3,8 @@
  * page event out to a frequency graph view model and a gain-tuning view model. Shown picks the amp
  * from the selected edit devices. Assigning the amp pushes it into both children before they are
  * shown. Connection changes are filtered to the selected amp. An amp that drops offline with its
- * servo on has its measurement flags reset, or the user is told. Closing refuses to leave while a
+ * servo on has its measurement flags reset, or the user is told once per dropout, and requested
+ * parameter polling pauses until that dropout is over. Closing refuses to leave while a
  * measurement or FFT servo-on is active, except on application exit, and only otherwise forwards
  * closing to both children.
  */
@@ -56,7 +57,9 @@
                 // Both children get the new amp before any notification is raised. The closing
                 // DeviceConnectionChanged call runs the same offline handling as a real connection
                 // event, so page state follows the new amp at once. A null amp still passes that
-                // method's Contains check because the one-item list holds null.
+                // method's Contains check because the one-item list holds null. Selecting an amp
+                // whose dropout is already registered does not show the disconnect message again,
+                // but parameter polling still pauses or resumes to suit the new amp.
                 selectedAmp = value;
                 GainTuningA7PageVm.SelectedAmp = value;
                 FrequencyGraph.SelectedAmp = value;
@@ -81,9 +84,17 @@
             set
             {
                 // Polling is started or stopped on every assignment, even when the value did not
-                // change.
-                isEnableParameterPolling = value;
-                if (isEnableParameterPolling)
+                // change. While the selected amp is dropped, a request to poll is only remembered.
+                // It takes effect once the dropout is over and the page is on screen.
+                bool isPollingAllowed;
+                lock (dropoutLock)
+                {
+                    isEnableParameterPolling = value;
+                    isPollingSuspended = value && droppedAmps.Contains(SelectedAmp);
+                    isPollingAllowed = value && !isPollingSuspended;
+                }
+
+                if (isPollingAllowed)
                 {
                     GainTuningA7PageVm.StartPolling();
                 }
@@ -106,6 +117,13 @@
             SelectedAmp = PanatermManager.Instance.EditDevices.Where(x => x.IsSelected).FirstOrDefault();
             FrequencyGraph.Shown();
             GainTuningA7PageVm.Shown();
+
+            // Polling that was paused by a dropout may resume only now that both children are shown.
+            lock (dropoutLock)
+            {
+                isPageShown = true;
+            }
+            UpdatePollingForDropout();
         }
 
         public override bool Closing(CloseReason closeReason = CloseReason.Succession)
@@ -133,6 +151,12 @@
 
             // Reached only when neither check refused, so the children are closed and false is
             // returned.
+            // The shown flag goes first, so that a reconnection from here on cannot restart polling
+            // on a page that is no longer on screen.
+            lock (dropoutLock)
+            {
+                isPageShown = false;
+            }
             FrequencyGraph.Closing(closeReason);
             GainTuningA7PageVm.Closing();
             return false;
@@ -140,7 +164,14 @@
 
         public void DeviceConnectionChanged(List<ServoAmp> devs)
         {
-            // Events that do not include the currently selected amp are ignored entirely.
+            // A dropout is over once its amp is online again. This comes before the filter below,
+            // so that an amp which recovers while another one is selected is noticed as well.
+            lock (dropoutLock)
+            {
+                droppedAmps.RemoveAll(x => x.IsOnline);
+            }
+
+            // Apart from that, events that do not include the currently selected amp are ignored.
             if (!devs.Contains(SelectedAmp))
             {
                 return;
@@ -151,16 +182,31 @@
             if (SelectedAmp != null && SelectedAmp.IsServoOn && !SelectedAmp.IsOnline)
             {
                 FrequencyGraph.IsFrequencyMeasuring = false;
+
+                // The dropout is registered before any dialog opens, so an event that arrives
+                // while the dialog is still up finds it already known.
+                bool isNewDropout;
+                lock (dropoutLock)
+                {
+                    isNewDropout = !droppedAmps.Contains(SelectedAmp);
+                    if (isNewDropout)
+                    {
+                        droppedAmps.Add(SelectedAmp);
+                    }
+                }
+                UpdatePollingForDropout();
+
                 // Under manual servo-on, a pending manual-measurement flag is just reset. Without
-                // that flag the disconnect message appears. Dispatcher.Invoke shows the dialog on
-                // the UI thread whatever thread raised the event.
+                // that flag the disconnect message appears, but only for the event that registered
+                // the dropout. Dispatcher.Invoke shows the dialog on the UI thread whatever thread
+                // raised the event.
                 if (!FrequencyGraph.IsAutoServoOn)
                 {
                     if (FrequencyGraph.IsMeasuringAtManualServoOn)
                     {
                         FrequencyGraph.IsMeasuringAtManualServoOn = false;
                     }
-                    else
+                    else if (isNewDropout)
                     {
                         Application.Current.Dispatcher.Invoke(() =>
                             MessageDialog.ShowDialog(MessageDialog.MessageTypes.OK,
@@ -174,6 +220,9 @@
             GainTuningA7PageVm.DeviceConnectionChanged(devs);
 
             UpdateIsEnableProperties();
+
+            // Polling resumes last, when both children already know the new connection state.
+            UpdatePollingForDropout();
         }
 
         public void ParameterValueChanged()
@@ -184,11 +233,47 @@
         public void UpdateOnDeleteDevice(ServoAmp deleteDevice, bool isNeedRenumberAxis)
         {
             FrequencyGraph.UpdateOnDeleteDevice(deleteDevice, isNeedRenumberAxis);
+
+            // A deleted amp never comes back online, so its dropout is forgotten here.
+            lock (dropoutLock)
+            {
+                droppedAmps.Remove(deleteDevice);
+            }
         }
         #endregion
 
         #region Private Methods
 
+        /// <summary>
+        /// Pauses requested polling while the selected amp is dropped, and resumes it once the
+        /// selected amp is not dropped and the page is on screen.
+        /// </summary>
+        private void UpdatePollingForDropout()
+        {
+            bool isPauseNeeded;
+            bool isResumeNeeded;
+            lock (dropoutLock)
+            {
+                var isDropped = droppedAmps.Contains(SelectedAmp);
+                isPauseNeeded = isEnableParameterPolling && isDropped && !isPollingSuspended;
+                isResumeNeeded = isPollingSuspended && !isDropped && isPageShown;
+                if (isPauseNeeded || isResumeNeeded)
+                {
+                    isPollingSuspended = isDropped;
+                }
+            }
+
+            // The child is called outside the lock, so it may wait for other threads safely.
+            if (isPauseNeeded)
+            {
+                GainTuningA7PageVm.StopPolling();
+            }
+            else if (isResumeNeeded)
+            {
+                GainTuningA7PageVm.StartPolling();
+            }
+        }
+
         private void UpdateIsEnableProperties()
         {
             this.OnPropertyChanged(() => IsOnline);
@@ -201,6 +286,18 @@
         private ServoAmp selectedAmp;
 
         private bool isEnableParameterPolling;
+
+        // Guards the dropout list and the polling and shown flags, because connection events can
+        // arrive on any thread.
+        private readonly object dropoutLock = new object();
+
+        // Amps that went offline with their servo on and have not been seen online since.
+        private readonly List<ServoAmp> droppedAmps = new List<ServoAmp>();
+
+        // True while polling is requested but held back by a dropout.
+        private bool isPollingSuspended;
+
+        private bool isPageShown;
 
         #endregion
     }
